The circular crop used for round pictures such as avatars cuts every pixel hard: a pixel is either kept as it is or made fully clear. At small sizes this gives visibly jagged rims, and a picture that needs an outline has to get it from a separate frame image. Callers should be able to ask for a softened edge that fades over a chosen number of pixels, and for a coloured ring of a chosen width just inside the rim. Callers that pass only the texture must get exactly the same result as today.

RoundTexture takes the source pixels with GetPixels and walks them row by row. For each pixel it computes dist as r squared minus the squared distance from the centre (w2, h2). A pixel with dist >= 0 is copied and any other pixel is set to Color.clear. The radius r and the centre both come from integer halves minus 1, so a 64×64 texture has r = 31 and its centre at (31, 31). The test is binary. No pixel on the rim is ever partly transparent, which makes the circle look stepped at the sizes avatars are usually drawn at. There is also no way to outline the circle.

What I want are two opt-in options on the same method: a softness width in pixels over which the rim fades out, and a border ring with a width and a colour. Both must default to "off", and with them off the output has to be identical pixel for pixel. That matters because existing callers call RoundTexture(tex) with one argument and nothing about them should change. So I add optional parameters after sourceTex: float edgeSoftness = 0f, float borderWidth = 0f and Color? borderColor = null. The colour is nullable because a Color cannot be a compile-time default. When it is null the ring is white.

I considered a separate method for the soft version, but then the radius and centre logic, which is the part with the subtle "minus 1" arithmetic, would exist twice and could drift apart. Keeping one method with optional arguments keeps that arithmetic in one place. Existing call sites still compile because C# fills in the defaults.

The central decision is to keep the old hard test literally for the default case. Inside the loop, when softness and border are both zero after clamping, the code runs the same "dist >= 0 keeps pixel, else Color.clear" branch and continues. I could have routed everything through a coverage function and argued that d <= r is equivalent to r² - d² >= 0. That holds only while r is non-negative. For a texture 1 pixel high, height / 2 is 0 and r is -1. The old test then keeps pixels with d² <= 1, while a d <= r test would keep nothing. Keeping the original expression on the default path removes any doubt about equivalence.

When an option is on, I compute the real Euclidean distance from the centre with Mathf.Sqrt over the same two squared terms the old code uses. A helper turns that distance into a pixel colour. Coverage for the outer rim comes from a second small helper. Without softness it is 1 for distance <= radius and 0 otherwise. With softness s it is Clamp01((radius - distance) / s + 0.5). The fade is therefore centred on the radius: a pixel exactly on the rim gets half alpha, one s/2 further in is fully opaque, and one s/2 further out is fully clear. Centring the fade keeps the apparent size of the circle the same as the hard cut, instead of shrinking it by the fade width.

Here is a worked example on a 64×64 texture with r = 31 and centre (31, 31). Take row 31. Today column 62 has d = 31 and dist = 961 - 961 = 0, so it is kept fully opaque. Column 63 has d = 32 and dist = 961 - 1024 = -63, so it is clear. With edgeSoftness = 2, column 62 gets coverage (31 - 31) / 2 + 0.5 = 0.5, so it keeps its colour at half alpha. Column 63 gets (31 - 32) / 2 + 0.5 = 0, so it is clear as before, and column 61 gets 1. The step from full to nothing now takes two pixels instead of one.

The border reuses the same coverage function, pointed at an inner radius of radius - borderWidth. The share of the ring at a pixel is one minus the coverage of that inner circle. The pixel colour is Color.Lerp(source, borderColor, ringShare), and then its alpha is multiplied by the outer coverage. With borderWidth = 3 and no softness on the same texture, the inner radius is 28. Column 59 on row 31 (d = 28) keeps the picture, column 60 (d = 29) becomes the border colour, and column 63 is still clear. With softness as well, the inner edge of the ring blends into the picture the same way the outer edge fades out. Column 59 would then be a 50/50 mix, which avoids a hard seam between picture and ring.

Color.Lerp also interpolates alpha, so a border colour with alpha below 1 gives a translucent ring. That seems the right reading of "colour". Multiplying alpha by coverage rather than setting it keeps source pixels that were already partly transparent correct. When coverage is exactly 0 I return Color.clear rather than the source RGB with zero alpha. That matches what the hard path writes outside the circle, so the two paths agree on the outside and bilinear sampling does not pull picture colour into the transparent area.

Inputs need some guarding. A negative softness is treated as zero through Mathf.Max. The border width is clamped to between 0 and the radius, with the radius itself floored at 0 so the clamp is well formed even for the 1-pixel case. A ring wider than the radius would just fill the disc, so the clamp only stops the inner radius from going negative and producing odd coverage values. If a caller passes a border colour with a border width of 0, the colour is ignored and no ring is drawn. I state that in the doc comment, since it could otherwise look like a bug.

I deliberately do not change how the radius is chosen. The radius comes from the height alone, so a tall texture has its circle clipped at the sides. That is existing behaviour for every caller, and "fit to the shorter side" is a different request. The same goes for writing through SetPixel one pixel at a time. Switching to a single SetPixels call would be faster, but it is unrelated to this option, and I want the default path to be visibly the old code. The comments about the radius arithmetic and the row-by-row layout stay accurate. I add a summary comment on the method that explains the new arguments and states that the defaults give the old hard cut.

The new helpers are private static. The rest of the program does not need them, and they should not widen the public surface of this shared utility class. They take plain floats and Colors, with no Unity objects, so they can be reasoned about in isolation.

A test should pin down four things. First, with default arguments, every pixel of a 64×64 input is equal to the old output; in particular (row 31, column 62) is the source pixel and (row 31, column 63) and (0, 0) are Color.clear. Second, with edgeSoftness = 2, the rim pixel on row 31 at column 62 has half of its source alpha and column 61 is unchanged. Third, with borderWidth = 3 and no softness, column 60 on row 31 equals the border colour while column 59 equals the source, and a null colour gives white. Fourth, a negative softness or border behaves exactly like zero, which means identical to the one-argument call.

@@ -104,7 +104,15 @@
 		return "http://play.google.com/store/apps/details?id={0}".Replace("{0}", Application.identifier);
 	}
 		
-	public static Texture2D RoundTexture(Texture2D sourceTex) 
+	/// <summary>
+	/// Cuts a circle out of the texture. With the default arguments every pixel is either kept
+	/// or made clear, exactly as a plain RoundTexture(tex) call does. A positive edgeSoftness
+	/// fades the rim over that many pixels, centred on the radius, instead of cutting it. A
+	/// positive borderWidth paints a ring of borderColor (white when null) that many pixels wide
+	/// just inside the rim; borderColor is ignored while borderWidth is 0. Negative values act
+	/// as 0 and the ring is never wider than the radius.
+	/// </summary>
+	public static Texture2D RoundTexture(Texture2D sourceTex, float edgeSoftness = 0f, float borderWidth = 0f, Color? borderColor = null)
 	 {
 		int h = sourceTex.height;
 		int w = sourceTex.width;
@@ -114,6 +122,10 @@
 		float r = -1 + sourceTex.height / 2;
 		float h2 = -1 + sourceTex.height / 2;
 		float w2 = -1 + sourceTex.width / 2;
+		// Negative widths behave as zero, and the border can be no wider than the radius.
+		float softness = Mathf.Max(0f, edgeSoftness);
+		float border = Mathf.Clamp(borderWidth, 0f, Mathf.Max(0f, r));
+		Color ringColor = borderColor ?? Color.white;
 		Color[] pix = sourceTex.GetPixels(0, 0, sourceTex.width, sourceTex.height);
 		 Texture2D dummyTex = new Texture2D(w, h);
 
@@ -122,15 +134,55 @@
 			int x = Mathf.FloorToInt((float)i / w);
 			int y = Mathf.FloorToInt(i - x * w);
 			float dist = Mathf.Pow(r, 2) - (Mathf.Pow((y - w2), 2) + Mathf.Pow((x - h2), 2));
-			if(dist >= 0)
-				dummyTex.SetPixel(y, x, pix[i]);
-			else
-				dummyTex.SetPixel(y, x, Color.clear);
+			if(softness <= 0f && border <= 0f)
+			{
+				// Default path: the hard cut, pixel for pixel as without the options.
+				if(dist >= 0)
+					dummyTex.SetPixel(y, x, pix[i]);
+				else
+					dummyTex.SetPixel(y, x, Color.clear);
+				continue;
+			}
+
+			float centreDistance = Mathf.Sqrt(Mathf.Pow((y - w2), 2) + Mathf.Pow((x - h2), 2));
+			dummyTex.SetPixel(y, x, RoundedPixel(pix[i], centreDistance, r, softness, border, ringColor));
 		}
 
 		dummyTex.Apply();
 		return dummyTex;
 	 }
+
+	// Share of a pixel at the given distance from the centre that lies inside a circle of the
+	// given radius. Without softness this is a hard in-or-out test; with it the rim fades
+	// linearly over softness pixels centred on the radius, so a pixel exactly on the radius
+	// gets 0.5.
+	static float CircleCoverage(float distance, float radius, float softness)
+	{
+		if(softness <= 0f)
+			return distance <= radius ? 1f : 0f;
+		return Mathf.Clamp01((radius - distance) / softness + 0.5f);
+	}
+
+	// Colour of one pixel of a rounded texture when a soft edge or a border is requested.
+	static Color RoundedPixel(Color source, float distance, float radius, float softness, float borderWidth, Color borderColor)
+	{
+		float coverage = CircleCoverage(distance, radius, softness);
+		// Fully outside pixels match the hard cut, which writes Color.clear.
+		if(coverage <= 0f)
+			return Color.clear;
+
+		Color result = source;
+		if(borderWidth > 0f)
+		{
+			// The ring starts borderWidth pixels inside the rim; with softness its inner edge
+			// blends into the picture the same way the outer edge fades out.
+			float ringShare = 1f - CircleCoverage(distance, radius - borderWidth, softness);
+			result = Color.Lerp(source, borderColor, ringShare);
+		}
+
+		result.a *= coverage;
+		return result;
+	}
 
 	public static GameObject ShowPopUp(string name)
 	{
